The account details dialog spells out separately, in the OK button's enabling and in the key check, that whitespace around an entry is ignored. The two could drift apart. State that rule once per box so both steps always judge the same text, with no change in behaviour.

EnableOkButton trims the text of accNameTextBox and accKeyTextBox before testing their lengths, and okButton_Click trims accKeyTextBox again before handing it to Controller.ValidateKey. Both places must agree on what the user has entered, but nothing ties them together. If someone changed the trimming in one of them, OK could light up for a key that the check then reads differently, and the comment about whitespace would explain only half of the rule.

I want each box's entry to have one definition, so I read them through two private properties, EnteredName and EnteredKey, each returning the trimmed text. Switching EnableOkButton to string.IsNullOrWhiteSpace would shorten the condition, but the click handler would still need its own trim, so the rule would remain in two forms. Storing the trimmed text in fields is worse: they would have to be refreshed on every text change, while a property reads the box when asked. The name is used only once, but giving it the same shape keeps the enabling condition even.

With the name "dev" and the key " abc ", the present condition sees lengths 3 and 3, enables OK, and the click passes "abc" to ValidateKey. Through the properties the lengths are the same and ValidateKey still receives "abc". With the key "  " the trimmed length is 0, so OK is disabled before and after. The name is still tested first, and the key is read only if the name is not empty.

Callers build their account from form.Controller.Model, and the properties only read the boxes, so they put nothing new into that model. Whether the model itself holds trimmed text is a separate question that I leave alone. A test should pin down that a blank entry in either box keeps OK disabled, and that a padded key reaches ValidateKey without its padding.

@@ -30,10 +30,22 @@
             Controller = new AzureDevAccountDetailsController(accountInfo);
         }
 
+        // What the user has entered, without surrounding whitespace. Enabling OK and checking the
+        // key both read the boxes through these, so they always judge the same text.
+        private string EnteredName
+        {
+            get { return accNameTextBox.Text.Trim(); }
+        }
+
+        private string EnteredKey
+        {
+            get { return accKeyTextBox.Text.Trim(); }
+        }
+
         private void EnableOkButton()
         {
-            // Whitespace-only text counts as empty, so "  " keeps OK disabled.
-            okButton.Enabled = accNameTextBox.Text.Trim().Length > 0 && accKeyTextBox.Text.Trim().Length > 0;
+            // The entries are already trimmed, so "  " counts as empty and keeps OK disabled.
+            okButton.Enabled = EnteredName.Length > 0 && EnteredKey.Length > 0;
         }
 
         private void AzureDevAccountDetailsForm_Load(object sender, EventArgs e)
@@ -63,7 +75,7 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            if (!Controller.ValidateKey(accKeyTextBox.Text.Trim()))
+            if (!Controller.ValidateKey(EnteredKey))
             {
                 errorProvider.SetError(accKeyTextBox, Error.InvalidAccountKey);
                 return;
